The item list popup gives the player nothing to read when there is nothing to list. With an empty or missing list it shows a title over a blank area, which looks like a loading fault. Opened without list data after an earlier use, it still shows the previous title and rows, which is plainly wrong.

Show a short "暂无物品" message in the middle of the list area whenever there are no entries, and let no old title or rows remain on a fresh open without data. Resuming without data should keep the screen as it is, and filled lists should look as they do today.

The popup has three ways to end up with nothing to list, and it handles them differently. The list in an ItemListInfo can be null, it can be empty, or Init can receive something that is not an ItemListInfo at all. In the first two cases RefreshUI sets the title and passes null to the loop view, which clears the rows. The player sees a title above a blank rectangle, with nothing to say whether the list is empty or still loading.

The third case is worse. Init sets Info to null and stops there, as its own comment admits: rows from an earlier Init stay until someone calls RefreshUI. Even when RefreshUI does run with a null Info, it clears the rows but returns before touching titleLabel, so the old title stays above an empty area. The cause is the same throughout: "nothing to show" is not a state this panel draws, only the absence of drawing.

I want one path through RefreshUI that always settles three things: the title, the rows and the message. That means dropping the early return and letting a null Info run through the same code as an empty list. The local infos already starts as null and is only filled when there are entries, so infos == null is exactly the condition for showing the message. No second test on the list is needed, and the message cannot disagree with what the loop view receives.

Two openings show the difference. If Init gets an ItemListInfo with title "A" and an empty list, today the title reads "A" and the area below is blank; afterwards the title still reads "A" and "暂无物品" sits in the middle of the area. If Init gets title "A" with three entries and then a plain Init(null), today "A" and the three rows remain on screen. Afterwards the title returns to the prefab's own text, the rows are cleared and the message appears.

The title needs a value when there is no Info. An empty string would leave a bare title bar, and a first opening without data already shows whatever text the prefab holds in that label. So I remember that text in Awake, right after the label is found and before any list has overwritten it, and go back to it. A first opening without data therefore keeps the title it has now, and a later one matches it.

The resume flag deserves care. Init takes isResume but does nothing with it at present. When the panel comes back after being covered, the framework probably calls Init with that flag, possibly without the original argument, and today the rows survive because the else branch does not redraw. If I redrew unconditionally there, a player returning to the popup could find a filled list replaced by the message. So the redraw happens only when isResume is false. On a resume without data, Info still becomes null as now, and the screen is left alone.

For the message itself, the tidy option would be a label placed in the prefab and looked up by name, as TitleLabel is. That makes the script depend on an asset change landing at the same time, and a missing child would break the popup. Copying the title label's object is another option, but the copy would bring along any anchors, children or extra components it carries, and an anchored copy would be pulled back to the title's place. I prefer a fresh label made through NGUITools.AddWidget, which picks a depth above the existing widgets, borrowing the title's font, size, colour and effect so that it fits the popup's look.

NGUI labels hold either a UIFont or a plain dynamic font, and setting one clears the other. The new label therefore has to take whichever the title really uses: bitmapFont if it is set, otherwise trueTypeFont. Copying both in turn could discard the UIFont when it wraps a dynamic font. I also set the overflow method to ResizeFreely, because a new widget starts at a small default size and the text would otherwise shrink to fit it.

The label belongs under the popup's root and not inside the scroll view. Inside, it would move with dragging, count towards the scroll bounds and share space with the loop view's cells. From outside it still has to sit in the centre of the list area, so I take the scroll panel's finalClipRegion, which includes the clip offset, and turn its centre into a world position. Since the offset and the panel's own transform move against each other while scrolling, the result stays on the visible centre even if the player had scrolled a long list before. I work it out each time the message is shown, in case the region has been resized since.

The label is made only when first needed, so an ordinary opening with entries creates nothing extra, and hiding a message that was never made does nothing. When entries arrive after an empty opening, the same label is deactivated, and a later empty list reuses it, so repeated openings do not pile up labels. The capsule toy and dragon prize panels open this popup with an info argument through UIManager.ShowModule; that is probably always an ItemListInfo, so with entries in it they get the same title and rows as before.

Anyone who calls RefreshUI directly while Info is null will notice a change too: the title now goes back to the prefab's text and the message appears, where before only the rows were cleared. That is the wanted state, because RefreshUI is an explicit request to redraw. The comments that describe the old handling of a null Info, in Init and in RefreshUI, must change with the behaviour, and the summary at the top should mention the message.

A test should cover a filled list, an empty list, a null list, and a fresh Init(null) after a filled one, checking title, rows and message each time. It should also check that filled, empty, filled again hides the message, and that Init(null, true) after a filled list leaves title and rows in place. Two things still have to be checked by eye against the prefab: that the title's colour reads well on the list background, and that no other panel draws over the centre of the area.

@@ -2,7 +2,8 @@
  * Titled popup that lists awards with ItemListItem cells. Awake stops background clicks from
  * closing it. It builds the loop scroll view from the layout of the UIGrid in the prefab and
  * raises the scroll panel's draw order. Init keeps an ItemListInfo, and RefreshUI sets the title
- * and wraps each list entry under "Info" for the cells.
+ * and wraps each list entry under "Info" for the cells. When there is nothing to list, a hint is
+ * shown in the middle of the scroll area instead of rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,17 @@
         UILabel titleLabel;
         ItemListInfo Info;
 
+        // 空列表提示
+        const string EmptyHintText = "暂无物品";
+        UILabel _emptyHint;
+        // Title text set in the prefab, shown when there is no Info.
+        string _defaultTitle;
+
         public override void Awake()
         {
             maskClickClose = false; // 点击背景不关闭面板
             titleLabel = transform.Find("TitleLabel").GetComponent<UILabel>();
+            _defaultTitle = titleLabel.text;
             var moun = transform.GetComponent<PrefabMount>();
             _itemPerfab = moun.GetGameObject("ItemListItem");
             // Added only when the prefab has no loop item yet, so a repeated Awake reuses the
@@ -51,8 +59,8 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Any other argument sets Info to null without redrawing, so rows from an earlier Init
-            // stay until RefreshUI is called.
+            // Any other argument sets Info to null. A fresh open then redraws as an empty list; a
+            // resume leaves what is on screen.
             if (obj != null && obj is ItemListInfo)
             {
                 Info = obj as ItemListInfo;
@@ -61,22 +69,20 @@
             else
             {
                 Info = null;
+                if (!isResume)
+                    RefreshUI();
             }
         }
 
         public void RefreshUI()
         {
-            // Passing null to the loop view clears the rows. The title is left as it was.
-            if (Info == null)
-            {
-                _loopSv.Init(null);
-                return;
-            }
-            titleLabel.text = Info.title;
+            // Without an Info the title goes back to the prefab's text, so the title of an earlier
+            // list does not stay above an empty panel.
+            titleLabel.text = Info != null ? Info.title : _defaultTitle;
             List<HotfixCurrencyLoopBaseInfo> infos = null;
-            // A null or empty list also reaches the loop view as null, but the title is still
-            // updated.
-            if (Info.list != null && Info.list.Count > 0)
+            // No Info, a null list and an empty list all reach the loop view as null, which clears
+            // the rows, and all of them show the empty hint.
+            if (Info != null && Info.list != null && Info.list.Count > 0)
             {
                 infos = new List<HotfixCurrencyLoopBaseInfo>();
                 for (int i = 0; i < Info.list.Count; i++)
@@ -90,6 +96,47 @@
                 }
             }
             _loopSv.Init(infos);
+            SetEmptyHint(infos == null);
+        }
+
+        /// <summary>
+        /// 显示或隐藏空列表提示
+        /// </summary>
+        void SetEmptyHint(bool visible)
+        {
+            if (!visible)
+            {
+                if (_emptyHint != null)
+                    _emptyHint.gameObject.SetActive(false);
+                return;
+            }
+            // Created on first use, so a popup that always has entries never builds it.
+            if (_emptyHint == null)
+                _emptyHint = CreateEmptyHint();
+            _emptyHint.gameObject.SetActive(true);
+            // The clip region includes the scroll offset, so this is the centre of the visible area
+            // even if an earlier list was scrolled.
+            var svPanel = _sv.GetComponent<UIPanel>();
+            Vector4 region = svPanel.finalClipRegion;
+            _emptyHint.transform.position = svPanel.transform.TransformPoint(region.x, region.y, 0f);
+        }
+
+        UILabel CreateEmptyHint()
+        {
+            // Placed under the popup root, not the scroll view, so that it does not scroll.
+            var hint = NGUITools.AddWidget<UILabel>(transform.gameObject);
+            // A label holds one kind of font; setting one clears the other.
+            if (titleLabel.bitmapFont != null)
+                hint.bitmapFont = titleLabel.bitmapFont;
+            else
+                hint.trueTypeFont = titleLabel.trueTypeFont;
+            hint.fontSize = titleLabel.fontSize;
+            hint.color = titleLabel.color;
+            hint.effectStyle = titleLabel.effectStyle;
+            hint.effectColor = titleLabel.effectColor;
+            hint.overflowMethod = UILabel.Overflow.ResizeFreely;
+            hint.text = EmptyHintText;
+            return hint;
         }
 
         public override void OnClose(GameObject button = null)
